The sparse octree can only grow. Once an item is inserted there is no way to take it out again, and nothing can be relocated when it moves. Stale entries keep coming back from every box, frustum and sphere query, and the only remedy is to throw the whole tree away. Removal and relocation of an item should be possible, with the caller told whether the item was actually found. Octants left empty afterwards should disappear again, so that later queries do not keep walking nodes that hold nothing.

Right now `Insert` is the only operation that changes the tree. It works out the octant index from the position against the node's center. It checks whether half the diagonal is still above `minSize`. If so, it allocates the `children` array and the child node on demand and recurses. Otherwise it appends to `items`. No code path ever shrinks `items`, nulls a child slot or drops the `children` array. For anything that moves or gets destroyed (a moving entity, say), the tree goes stale. The three `Query` overloads copy whole node lists into `result`, so a dead item keeps appearing in results indefinitely.

The missing piece is a removal that mirrors `Insert`, plus a relocation built on top of it. Removal has to find the same leaf that `Insert` chose. The sound way to do that is to take the same inputs `Insert` takes: the position and the `minSize` the item was stored with. It then re-derives the same octant path. Searching every leaf for the item would also work, but it ignores the spatial structure and costs a full traversal. It would also hide a caller bug where the position given does not match the stored one. I would rather return false in that case and leave the tree untouched.

The octant computation currently sits inline in `Insert`. Removal needs exactly the same rule, including that a coordinate equal to the center goes to the lower half. A second copy of those three comparisons would be an easy place for the two paths to drift apart. So I move the index computation into a private helper that both methods call. The existing comment about the bit layout moves with it. Its example still holds: with center (0, 0, 0), position (1, -1, 1) sets bits 0 and 2 and gives index 5. `Insert` keeps computing `halfSize` and the child bounds exactly as before, so where it places items does not change.

Removal descends while `halfSize.Length() > minSize`, which is the same test `Insert` uses to decide whether to split. If `children` is null or the slot for the index is null, the item cannot be below this node, and the method returns false. At leaf depth it calls `items.Remove(item)`. That uses the default equality comparer, the same notion of "the same item" a caller would expect from a `List<T>`. Only the first matching occurrence goes. If the same item was inserted twice at one position, two removals are needed, which matches the list semantics. When a leaf's list becomes empty I set `items` back to null. That restores the state of a node that never had items, and `IsEmpty` already treats null and empty alike.

Pruning is what makes removal worthwhile for queries. After a child reports a successful removal, the parent checks whether that child's whole subtree is now empty: no items of its own and no non-null child slots. If so, the parent sets the slot back to null. If that leaves every slot null, the parent drops the `children` array too. Pruning happens on the way back up the recursion, so a chain of single-child nodes collapses in one call. The root is never removed, because nothing owns it, but its `children` array can return to null. I put the subtree check in a private helper next to a small "has any non-null child" helper. `IsEmpty` keeps its documented meaning of looking only at this node's own list. Changing it would silently change what existing callers get.

The alternative the code suggests is to leave empty nodes in place and only clear lists, which is cheaper if items keep coming back to the same region. But queries then keep testing bounds for dead branches, and the tree never shrinks after a burst of inserts. `Insert` already creates nodes on demand, so re-creating a pruned branch is cheap and keeps the sparse structure honest. I prefer pruning.

The comment on `children` currently says a slot stays null until an item lands in that octant. That was true while slots could only be filled, but now a slot can also go back to null, and so can the array. I extend that comment, and I add a sentence to the header comment describing removal, pruning and relocation. The header's claim that children lie inside their parent is untouched, because pruning never changes bounds.

For relocation, a remove followed by an insert is enough. The new position may or may not map to the same leaf, and both cases come out right. If the leaf is the same, the pruning may briefly drop and re-create a branch, but the result is correct. The important guarantee is that nothing is inserted when the removal fails, so a caller passing a stale old position gets false and no duplicate. The method returns whether the move happened. A move within one leaf could skip the tree work entirely, but that would need a second descent to compare paths, and it is not worth the complexity now.

A concrete example. Take a root with bounds (0,0,0) to (8,8,8) and `minSize` 5. The root's `halfSize` is (4,4,4), with length about 6.93, so it splits. A child with a 4-unit edge has `halfSize` length about 3.46, which is not above 5, so it keeps items. Inserting item A at (6,1,1) against center (4,4,4) gives index 1. It creates `children[1]` with bounds (4,0,0) to (8,4,4), and A goes into that child's list. Today, a box query from (5,0,0) to (6,1,1) returns A, and it will keep returning A forever, whatever happens to A.

With the new code, removing A at (6,1,1) with `minSize` 5 descends to index 1, finds A in the child's list and removes it, leaving the list null. The child's subtree is now empty, so `children[1]` becomes null, and because no other slot is set, the root's `children` becomes null. The same box query now intersects the root, finds no items and no children, and appends nothing. If instead the caller asks to remove A at (1,1,1), the index is 0. `children[0]` is null, so the call returns false, and A stays where it is.

Some edge cases I have checked against the existing logic. Items are only ever stored at nodes where `halfSize.Length()` is not above `minSize`. So with a consistent `minSize`, removal never needs to look at an inner node's own `items`. A node at leaf depth never has `children`, because `Insert` returns before allocating them there. If a caller uses a different `minSize` for removal than for insertion, the descent stops at the wrong depth and the removal simply fails. I document this in the method comment rather than guard against it. A position outside the root's bounds is handled the same way `Insert` handles it: the comparisons still route it into a corner octant. So removal at the same out-of-bounds position finds the item again.

The invariant that pruning maintains is that every non-null child slot leads to at least one item. `Insert` already guarantees this, since it never creates a child without pushing an item into it, and pruning restores it after every successful removal. The subtree check still loops over all eight slots rather than trusting the invariant. It runs only along the removal path, so the cost is negligible.

Tests should pin down several things. Removal returns true exactly once per inserted occurrence and false afterwards. Removal at a position in a different octant returns false and leaves query results unchanged. After removing the only item under a branch, a query covering that region returns nothing and the root's children are gone, while a sibling branch with items survives removal of its neighbour. Relocation across octants makes the item appear in a query of the new region and not in one of the old region. A relocation with a wrong old position returns false and does not duplicate the item. Finally, a point on the center plane must be removable, since the helper keeps the lower-half rule for equal coordinates.

@@ -3,7 +3,9 @@
  * creates child nodes on demand. It stops once half a node's diagonal is no longer above minSize,
  * then adds the item to that node's list. Each Query overload appends the items of every node
  * whose bounds meet a box, frustum or sphere, and skips the subtree of any node that misses.
- * Children always lie inside their parent, which makes that skip sound.
+ * Children always lie inside their parent, which makes that skip sound. Remove follows the same
+ * path as Insert and drops child nodes whose subtree has become empty, so queries stop visiting
+ * octants that no longer hold anything. Move removes an item and inserts it at a new position.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     protected BoundingBox bounds;
     /// <summary>
     /// The eight slots are allocated on the first split, and a slot stays null until an item lands
-    /// in that octant.
+    /// in that octant. Removing the last item below a slot sets it back to null, and the array
+    /// itself is dropped again once every slot is null.
     /// </summary>
     protected OctreeNode<T>[] children;
     protected List<T> items;
@@ -28,7 +31,7 @@
         /// </summary>
         public bool IsEmpty() { return items == null || items.Count == 0; }
 
-        public void Insert(ref Vector3 position, ref T item, float minSize)
+    private int GetChildIndex(ref Vector3 position)
     {
         // Bit 0 marks the upper X half, bit 1 the upper Y half and bit 2 the upper Z half; a
         // coordinate equal to the center goes to the lower half. With center (0, 0, 0), position
@@ -47,6 +50,12 @@
         {
             index |= 4;
         }
+        return index;
+    }
+
+        public void Insert(ref Vector3 position, ref T item, float minSize)
+    {
+        var index = GetChildIndex(ref position);
 
         var halfSize = GetSize() * .5f;
         // Half the diagonal is compared: an 8-unit cube has halfSize (4, 4, 4) with length about
@@ -91,6 +100,57 @@
         items.Add(item);
     }
 
+    public bool Remove(ref Vector3 position, ref T item, float minSize)
+    {
+        // Follows the same path as Insert, so position and minSize must be the values the item was
+        // inserted with; otherwise the item is not found and the tree is left unchanged.
+        var halfSize = GetSize() * .5f;
+        if (halfSize.Length() > minSize)
+        {
+            if (children == null)
+            {
+                return false;
+            }
+            var index = GetChildIndex(ref position);
+            var child = children[index];
+            if (child == null || !child.Remove(ref position, ref item, minSize))
+            {
+                return false;
+            }
+            if (child.IsSubtreeEmpty())
+            {
+                children[index] = null;
+                if (!HasChildren())
+                {
+                    children = null;
+                }
+            }
+            return true;
+        }
+
+        if (items == null || !items.Remove(item))
+        {
+            return false;
+        }
+        if (items.Count == 0)
+        {
+            items = null;
+        }
+        return true;
+    }
+
+    public bool Move(ref Vector3 oldPosition, ref Vector3 newPosition, ref T item, float minSize)
+    {
+        // The item is only inserted again if it was found, so a stale old position neither moves
+        // nor duplicates it.
+        if (!Remove(ref oldPosition, ref item, minSize))
+        {
+            return false;
+        }
+        Insert(ref newPosition, ref item, minSize);
+        return true;
+    }
+
     public void Query(ref BoundingBox box, List<T> result)
     {
         // Whole nodes are selected, so an item can come back even if its position lies outside the
@@ -158,6 +218,27 @@
         }
     }
 
+    private bool HasChildren()
+    {
+        if (children == null)
+        {
+            return false;
+        }
+        for (var i = 0; i < 8; i++)
+        {
+            if (children[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsSubtreeEmpty()
+    {
+        return IsEmpty() && !HasChildren();
+    }
+
     protected virtual void Rebuild()
     {
     }
